Tank and local gas heater losses are only available as full monthly amounts. Heat-balance work also needs the part of each that ends up in the heated space, weighted by the unit's own B-factor, so indoor losses can count as gains. Existing figures must stay unchanged.

QTankLoss returns hours times HeatLoss times the temperature difference, divided by a million, so it gives the whole monthly loss in MWh. QGasDhwDecLoss does the same for the gas heater, turning the watts from GasHeatLossW into a monthly amount. Neither result says where the heat goes. A tank in an unheated shed and one in a living area need the same follow-up question, and today each caller has to answer it by finding the B-factor and scaling the result itself.

The factor already sits on the tank and on the heater, and one minus it is the share on the heated side. I add one sibling beside each loss, QTankLossZone and QGasDhwDecLossZone, which multiplies the existing result by that share. I considered a boolean switch on the present methods, but separate names leave their signatures and results alone and read more clearly at a call site. Building on the existing losses also means the temperature difference is worked out in one place only. The code that takes central DHW heat per tank, and the code that exports the local electric and gas quantities, keep getting what they get now.

Take a month of 744 hours, a tank HeatLoss of 2 W/K and a difference of 45 K. QTankLoss gives 0.06696 MWh, and still will. With BFactor 0.5 the new zone figure is 0.03348; with BFactor 1 it is 0, and with BFactor 0 it equals the full loss. For a gas heater losing 0.1 MWh in a month with B at 0.3, the zone part is 0.07.

The gas variant reads B from the heater directly, so it has to return 0 when the model has no gas heater. A tank whose OutletTemp is below its surroundings has a negative loss, and I keep that sign, because such a tank really does draw heat from the room. Tests should pin down the factor at 0, 0.5 and 1 for both units, the missing gas heater, and the negative tank case. Whether the heating balance should then pick these figures up still has to be checked separately.

@@ -72,6 +72,14 @@
         return climate.HoursIn(month) * tank.HeatLoss * ts / 1_000_000.0;
     }
 
+    // The (1-BFactor) share of the tank loss, in MWh: the part that reaches the heated space.
+    // A negative loss keeps its sign, since such a tank takes heat from the space.
+    // Example: a loss of 0.067 at BFactor 0.5 gives about 0.033.
+    public static double QTankLossZone(DhwTank tank, Building building, ClimateData climate, int month)
+    {
+        return (1 - tank.BFactor) * QTankLoss(tank, building, climate, month);
+    }
+
     // ===== Total DHW for one month (Q4) =====
 
     public static double QDhwTotal(Be05Model model, ClimateData climate, int month)
@@ -128,6 +136,14 @@
     public static double QGasDhwDecLoss(Be05Model model, ClimateData climate, int month) =>
         GasHeatLossW(model, climate, month) * climate.HoursIn(month) / 1_000_000.0;
 
+    // The (1-B) share of the gas heater's loss, in MWh: the part that reaches the heated space.
+    // Example: a loss of 0.1 at B 0.3 gives 0.07.
+    public static double QGasDhwDecLossZone(Be05Model model, ClimateData climate, int month)
+    {
+        if (model.HeaterGas == null) return 0;
+        return (1 - model.HeaterGas.B) * QGasDhwDecLoss(model, climate, month);
+    }
+
     // Gas fuel considering efficiency:
     // hw_lost = hw_lost + hw_lost * (1/Efficiency - 1) + PilotFlame * HRS/1e6
     public static double QGasDhwDecTot(Be05Model model, ClimateData climate, int month, bool fuel)
